AvoidObstacle fails silently when it is misconfigured. If the object has no collider, Awake throws a bare null reference. A zero or negative turnTime or turnDegrees, or a negative acceleration or deceleration time, can leave the object stuck turning forever with isTurning set, or drive modSpeed past its 0 to 1 range. A zero raycastDistance or raycastDir means nothing is ever detected. Tank and saucer scripts wait on isTurning and scale their movement by modSpeed, so these mistakes show up as frozen or backward-driving units with no clue why.

Each of these should produce a clear message in the console that names the object and the setting at fault. An object that cannot avoid obstacles should still move normally, just without avoidance. The console should also warn when a unit turns a full circle without finding a clear path.

Awake reads `collider.bounds.extents.x` straight away. On a GameObject without a collider, that throws a NullReferenceException that says nothing about this component. Because the exception escapes before `InvokeRepeating`, the object ends up half-initialised. The same method turns `accelerationTime` and `decelerationTime` into rates with `1f / x`, and later code uses `turnTime` the same way. None of these inspector values is checked, and several bad values fail without any message.

Some concrete cases show the damage. Take `accelerationTime = -2`: `speedupRate` becomes -0.5. ChangeSpeed(1), starting from modSpeed 0, then loops `while (modSpeed < 1f)` and subtracts 0.5 per second forever. After four seconds modSpeed is -2, and the tank scripts, which multiply their forward step by modSpeed, drive backwards at double speed. Take `turnTime = 0`: the rate is infinite. The inner rotation loop sets the rotation to Slerp at t = 0, which is simply `start`. Then t becomes infinity and the loop exits. The object never actually turns, ThisRaycast keeps hitting, and the outer loop spins forever with isTurning true. The enemy tank code waits on `while (avoidScript.isTurning)`, so it hangs too. A negative turnTime never lets t reach 1. A turnDegrees of 0 never clears the path. A negative turnDegrees turns toward the nearer side obstacle instead of away from it.

A zero or negative `raycastDistance` does not crash anything. It quietly switches avoidance off, because no ray can reach an obstacle. Zero for `accelerationTime` or `decelerationTime` is different: with an infinite rate, the first step overshoots, the loop ends, and the clamp sets modSpeed to exactly 1 or 0. That is effectively an instant change, so I accept zero there and reject only negatives. For raycastDistance, turnDegrees, turnTime and raycastCheckFrequency I require a value strictly greater than 0. Written as `value > 0` or `value >= 0`, the checks also reject NaN.

I want all bad settings reported in one go, not one per play session. So a validation method feeds each setting through a small helper and combines the results with the non-short-circuiting `&=`. Each message names the GameObject, the setting, its current value and what would go wrong, and it passes `this` as the log context so that clicking the message selects the object. If the collider is missing, or any setting is invalid, Awake logs the problem, sets `enabled = false` and returns before `InvokeRepeating`. I considered throwing instead. But a throw from Awake gives the same half-built component as today, and the controllers would still read `isTurning` and `modSpeed` from it. Returning early leaves modSpeed at its constructor value of 1 and isTurning false. The tank and saucer keep moving at full speed, without avoidance, which is the least surprising way to degrade.

`raycastDir` is different, because other scripts change it at runtime. The enemy tank sets it to `(int)dir` and back to 1. If it ever becomes 0, `myTransform.forward * raycastDir` is a zero vector and ThisRaycast can never hit. Awake is the wrong place to check this. Instead, RaycastCheck reports it, after the existing `dontCheck || isTurning` early return. A flag keeps the error from repeating on every 0.2-second tick, and the flag resets once the value is nonzero again. I keep the current flow after the report, so the method still falls through to its existing clear branch. Skipping the check would change behaviour that callers may rely on.

RotateSelf can also loop forever for a legitimate reason: an object boxed in on all sides. I do not want to change its behaviour, so it keeps turning as before. I track the degrees turned, adding turnDegrees after each completed step. The first time the total reaches 360 while ThisRaycast still hits, it logs a warning once per turn episode, naming the collider last hit. Right after a successful ThisRaycast, `hit.collider` is set, so reading its name there is safe. With the default turnDegrees of 10, the warning fires on the 37th pass, once 36 completed steps have added up to 360.

ChangeSpeed treats any `dir` other than -1 as "speed up". It is only started internally with -1 or 1, but it is public virtual and a subclass could pass something else. I make it log an error and `yield break` for any other value, leaving modSpeed untouched. For today's calls nothing changes.

Some edge cases need checking. An object disabled by validation still answers `isTurning` and `modSpeed` correctly. Its myTransform stays null, but nothing on that path dereferences it, because the repeating check never starts. `enabled = false` on its own would not cancel an InvokeRepeating, which is why the early return comes before that call. The existing comments about boundDist and the reciprocal rates remain accurate, since those lines are unchanged.

A test should pin down several outcomes. With no collider, exactly one error appears and the component is disabled. With accelerationTime of -2 and turnTime of 0 together, both errors appear in a single Awake. An accelerationTime of 0 still validates and gives an instant speed-up. raycastDir set to 0 logs once across many ticks and logs again after it goes to 1 and back to 0. A unit ringed by walls gets one warning after a full circle and keeps rotating. ChangeSpeed(0) logs and leaves modSpeed as it was.

@@ -28,6 +28,19 @@
 
     public virtual void Awake()
     {
+        // Without a collider the offset ray cannot be sized; the owner keeps moving at
+        // modSpeed 1, just without avoidance.
+        if (collider == null)
+        {
+            Debug.LogError("AvoidObstacle on \"" + name + "\" needs a Collider to size its offset ray; obstacle avoidance is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!SettingsAreValid())
+        {
+            enabled = false;
+            return;
+        }
         // Half the collider's width; each check flips its sign so the offset ray alternates
         // between the two edges.
         boundDist = collider.bounds.extents.x;
@@ -46,6 +59,15 @@
         boundDist = -boundDist;
         if (dontCheck || isTurning)
             return;
+        // Reported once per occurrence rather than on every tick.
+        if (raycastDir == 0)
+        {
+            if (!reportedZeroRaycastDir)
+                Debug.LogError("AvoidObstacle on \"" + name + "\": raycastDir is 0, so the forward rays have no direction and cannot detect anything ahead; set it to 1 or -1.", this);
+            reportedZeroRaycastDir = true;
+        }
+        else
+            reportedZeroRaycastDir = false;
         if (ThisRaycast())
         {
             if (!obstacleDetected)
@@ -97,10 +119,17 @@
         if (isTurning)
             yield break;
         isTurning = true;
+        float turned = 0;
+        bool reportedBoxedIn = false;
         // Keeps turning while either forward ray still hits; checkPos is refreshed by the
         // repeating check, not here.
         while (ThisRaycast())
         {
+            if (!reportedBoxedIn && turned >= 360f)
+            {
+                Debug.LogWarning("AvoidObstacle on \"" + name + "\" has turned a full circle without finding a clear path (last hit: " + hit.collider.name + "); it keeps turning in place.", this);
+                reportedBoxedIn = true;
+            }
             Quaternion start = myTransform.rotation;
             // Each pass adds turnDegrees of yaw, for example 10 degrees spread over a turnTime of
             // 0.2 seconds.
@@ -112,11 +141,17 @@
                 yield return null;
                 t += Time.deltaTime * rate;
             }
+            turned += turnDegrees;
         }
         isTurning = false;
     }
     public virtual IEnumerator ChangeSpeed(int dir)
     {
+        if (dir != -1 && dir != 1)
+        {
+            Debug.LogError("AvoidObstacle.ChangeSpeed expects -1 to slow down or 1 to speed up, but got " + dir + "; modSpeed is left at " + modSpeed + ".", this);
+            yield break;
+        }
         if (dir == -1)
         {
             while (modSpeed > 0)
@@ -162,9 +197,29 @@
     private Vector3 checkPos;
     private float speedupRate;
     private float slowdownRate;
+    private bool reportedZeroRaycastDir;
     public virtual bool ThisRaycast()
     {
         // Casts from the offset edge first, then from the centre; a hit on either counts.
         return Physics.Raycast(checkPos + myTransform.right * boundDist, myTransform.forward * raycastDir, out hit, raycastDistance) || Physics.Raycast(checkPos, myTransform.forward * raycastDir, out hit, raycastDistance);
     }
+    // Reports every setting that would stall or silently disable the avoidance, not just the first.
+    private bool SettingsAreValid()
+    {
+        bool valid = RequireSetting("raycastDistance", raycastDistance, false, "no ray could reach an obstacle");
+        valid &= RequireSetting("turnDegrees", turnDegrees, false, "0 never clears the path and negative values turn toward the nearer side obstacle");
+        valid &= RequireSetting("turnTime", turnTime, false, "each turn step would never rotate the object, leaving isTurning set forever");
+        valid &= RequireSetting("raycastCheckFrequency", raycastCheckFrequency, false, "the repeating check needs a positive interval");
+        // Zero is allowed here: the rate becomes infinite and modSpeed changes in a single step.
+        valid &= RequireSetting("accelerationTime", accelerationTime, true, "modSpeed would fall without end instead of easing back to 1");
+        valid &= RequireSetting("decelerationTime", decelerationTime, true, "modSpeed would rise without end instead of easing down to 0");
+        return valid;
+    }
+    private bool RequireSetting(string setting, float value, bool allowZero, string consequence)
+    {
+        if (allowZero ? value >= 0 : value > 0)
+            return true;
+        Debug.LogError("AvoidObstacle on \"" + name + "\": " + setting + " must be " + (allowZero ? "at least 0" : "greater than 0") + " but is " + value + "; " + consequence + ". Obstacle avoidance is disabled.", this);
+        return false;
+    }
 }
